The sampler measures elapsed time with the game clock, Time.time. When Time.timeScale is zero, as on a pause screen, the clip never advances and Done never turns true. When the scale is slowed, the clip plays slowly too. UI elements that follow a clip need to keep animating at real speed, so callers should be able to opt into unscaled time. Existing calls must behave exactly as they do now.

Right now the elapsed time is always scaled game time. Start stores Time.time in m_StartTime, and each Update passes Time.time minus that value to InnerUpdate. InnerUpdate samples the clip and sets m_Done once the difference reaches m_Clip.length. Because Time.time follows Time.timeScale, a scale of zero freezes the sampler. The callback then gets the same transform every frame, the child is never destroyed, and anything polling Done waits indefinitely. The control bar code builds queues of these samplers and checks Done, so a paused game probably stalls those queues until Stop is called.

I want an opt-in flag on AttachSampler that makes the sampler read Time.unscaledTime instead. I'll append it as a trailing optional bool defaulting to false. Every existing call passes at most the parent, callback, clip, reverse and instant arguments, so each one still compiles and still runs on Time.time. I considered letting callers pass a speed multiplier, but that doesn't help a timeScale of zero: any multiple of a frozen clock is still frozen. A global switch for all samplers would change the gameplay samplers that should pause with the game. A per-sampler choice is what the problem calls for.

The clock choice must be applied consistently. m_StartTime is taken in Start and the difference is taken in Update. If only one of them switched clocks, the elapsed value would mix scaled and unscaled time and could start far from zero. So I'll add one small private helper that returns the chosen clock and use it in both places. Stop is unaffected, because it samples at m_Clip.length directly. The instant path is unaffected too, since InnerUpdate overrides the time with the clip length when m_Instant is set. Reverse mirroring happens in Sample after the elapsed time is computed, so it works the same with either clock.

Take a clip of length 2, not reversed, started when both clocks read 10, with Time.timeScale at 0. One real second later, the present code computes Time.time minus 10, which is 0, so it samples at 0 and Done stays false forever. With the flag set, Time.unscaledTime is 11, so it samples at 1. Two seconds in it reaches 2, sets Done and destroys the child. At a timeScale of 0.5, the present code samples at 0.5 after one real second. The flagged sampler samples at 1, and the unflagged sampler keeps sampling at 0.5 as before.

A test should pin three things. With the default arguments, elapsed time follows Time.time, so existing behaviour is preserved. With the flag on and timeScale at zero, Done turns true after the clip length in real time. Stop still finishes immediately in both modes. I'll also check that a sampler created with the flag reads the start time from the same clock it later subtracts from.

@@ -18,14 +18,20 @@
     bool m_Reverse;
     bool m_Instant;
     bool m_Started;
+    bool m_UnscaledTime;
 
-    public static AnimationSampler AttachSampler(Transform _Parent, TransformSampleCallback _Callback, AnimationClip _Clip, bool _Reverse = false, bool _Instant = false)
+    /// <summary>
+    /// Adds a sampler to _Parent. Set _UnscaledTime to measure elapsed time with Time.unscaledTime,
+    /// so the clip keeps playing at real speed regardless of Time.timeScale (for example while paused).
+    /// </summary>
+    public static AnimationSampler AttachSampler(Transform _Parent, TransformSampleCallback _Callback, AnimationClip _Clip, bool _Reverse = false, bool _Instant = false, bool _UnscaledTime = false)
     {
         AnimationSampler sampler = _Parent.gameObject.AddComponent<AnimationSampler>();
         sampler.m_TransformCallback = _Callback;
         sampler.m_Clip = _Clip;
         sampler.m_Reverse = _Reverse;
         sampler.m_Instant = _Instant;
+        sampler.m_UnscaledTime = _UnscaledTime;
 
         return sampler;
     }
@@ -37,8 +43,17 @@
 
     private void Update()
     {
-        float dt = Time.time - m_StartTime;
+        float dt = CurrentTime() - m_StartTime;
         InnerUpdate(dt);
+    }
+
+    /// <summary>
+    /// Returns the clock this sampler runs on: Time.unscaledTime when unscaled time was requested,
+    /// otherwise Time.time.
+    /// </summary>
+    private float CurrentTime()
+    {
+        return m_UnscaledTime ? Time.unscaledTime : Time.time;
     }
 
     public void Start()
@@ -49,7 +64,7 @@
         }
 
         m_Started = true;
-        m_StartTime = Time.time;
+        m_StartTime = CurrentTime();
 
         _Sampler = new GameObject("_Sampler");
         _Sampler.transform.parent = transform;
